Lines drawn with a round turret only import as a sensible pad outline when they run horizontally, and even then they come out too long. A vertical or slanted line turns into a wide blob or a plain circle. Such lines should import as a rounded stroke in whatever direction they run, ending half the turret size beyond each end point, so pads match the design. Square turrets should stay as they are.

For a Line node the present code reduces the two end points to a width and a height, each being the span on that axis plus `outer_size`, and the direction of the line is lost there. The circular branch then has only two outcomes. If the extents are equal it builds a circle of that diameter, and otherwise it builds a horizontal outline with arcs of radius `height / 2` centred at plus and minus `width / 2`. That treats `height` as the stroke thickness, which holds only for horizontal lines. It also places the arc centres at the outer extent, although `width` already includes the turret size, so the caps stick out too far.

Take a turret of outer size 2. A line from (0,0) to (10,0) gives width 12 and height 2, so the centres sit at -6 and 6 with radius 1 and the outline is 14 long instead of 12. A line from (0,0) to (0,10) gives width 2 and height 12, hence arcs of radius 6 centred at -1 and 1, which is nothing like a narrow vertical stroke. A line from (0,0) to (10,10) has equal extents, 12 and 12, and becomes a circle of diameter 12.

I keep the signed spans `dx` and `dy` and let the circle case apply only when both are zero. Any other line gets half arcs of the turret's own radius, centred on its two end points relative to its middle, joined by sides offset at right angles to the line. The horizontal example then has centres at -5 and 5 and a length of 12. With outer size 20, a line from (0,0) to (60,80) gets centres at (-30,-40) and (30,40), radius 10 and a side offset of (-8,6). I prefer computing the points directly to building a horizontal outline and turning it with `Rotate`, because that would rest on the sign convention of its angle. Adding just a vertical branch would still leave slanted lines wrong.

One detail matters for the duplicate check that follows, which probably depends on vertex order because it compares `CreateHash` results. The same stroke drawn from the other end would list its vertices in a different order, whereas width and height do not care about direction. So I turn the direction to the positive side first, and both drawings yield identical vertices. The side offsets are rounded to whole units, so on slanted lines the arc ends may miss the exact radius by a fraction of a unit.

The square branch still receives the same width and height, since a zero span plus `outer_size` is just `outer_size`. `ParseShapes` feeds both pad and via stack definitions, so horizontal strokes with a round turret will import shorter there than today; that is intended. A test should pin the vertices for a horizontal, a vertical and a slanted line, a zero-length line that remains a full circle, and a reversed pair that collapses to one shape.

@@ -54,16 +54,18 @@
                         // Each extent is the line's span plus the turret's outer size, or the
                         // outer size alone when the span is zero. Example: a line from (0,0) to
                         // (10,0) with outer_size 2 gives width 12 and height 2.
-                        var width = System.Math.Abs(x2 - x1) == 0 ? turretid1.outer_size : System.Math.Abs(x2 - x1) + turretid1.outer_size;
-                        var height = System.Math.Abs(y2 - y1) == 0 ? turretid1.outer_size : System.Math.Abs(y2 - y1) + turretid1.outer_size;
+                        var dx = x2 - x1;
+                        var dy = y2 - y1;
+                        var width = System.Math.Abs(dx) + turretid1.outer_size;
+                        var height = System.Math.Abs(dy) + turretid1.outer_size;
                         // Only circular and square turrets produce a shape; for any other type,
                         // continue skips to the next child node.
                         switch (turretid1.type)
                         {
                             case TURRETTYPE.TURRETTYPE_CIR:
-                                // Equal extents give a full circle of diameter width made from two
-                                // half arcs.
-                                if(width == height)
+                                // A zero-length line gives a full circle of diameter width made
+                                // from two half arcs.
+                                if (dx == 0 && dy == 0)
                                 {
                                     var v1 = new ArcPathVertex(0, 0, width / 2, -width / 2, 0, width / 2, 0, false);
                                     var v2 = new ArcPathVertex(0, 0, width / 2, width / 2, 0, -width / 2, 0, false);
@@ -72,12 +74,26 @@
                                 }
                                 else
                                 {
-                                    // Unequal extents give a rounded outline with arcs of radius
-                                    // height/2 centred at (-width/2,0) and (width/2,0).
-                                    var v1 = new ArcPathVertex(-width / 2, 0, height / 2, -width / 2, height / 2, -width / 2, -height / 2, false);
-                                    var v2 = new LinePathVertex(-width / 2, -height / 2);
-                                    var v3 = new ArcPathVertex(width / 2, 0, height / 2, width / 2, -height / 2, width / 2, height / 2, false);
-                                    var v4 = new LinePathVertex(width / 2, height / 2);
+                                    // Any other line gives a rounded outline along its own
+                                    // direction. The direction is normalised first, so the same
+                                    // line drawn from its other end yields the same vertices.
+                                    if (dx < 0 || (dx == 0 && dy < 0))
+                                    {
+                                        dx = -dx;
+                                        dy = -dy;
+                                    }
+                                    var radius = turretid1.outer_size / 2;
+                                    var length = System.Math.Sqrt((double)dx * dx + (double)dy * dy);
+                                    // The end points lie at (-hx,-hy) and (hx,hy); (nx,ny) is the
+                                    // sideways offset from the centre line to the outline.
+                                    var hx = dx / 2;
+                                    var hy = dy / 2;
+                                    var nx = (long)System.Math.Round(-dy / length * radius);
+                                    var ny = (long)System.Math.Round(dx / length * radius);
+                                    var v1 = new ArcPathVertex(-hx, -hy, radius, -hx + nx, -hy + ny, -hx - nx, -hy - ny, false);
+                                    var v2 = new LinePathVertex(-hx - nx, -hy - ny);
+                                    var v3 = new ArcPathVertex(hx, hy, radius, hx - nx, hy - ny, hx + nx, hy + ny, false);
+                                    var v4 = new LinePathVertex(hx + nx, hy + ny);
                                     aa.PathVertexes.Add(v1);
                                     aa.PathVertexes.Add(v2);
                                     aa.PathVertexes.Add(v3);
